GenerateProceduralTexture always applies its seeded changes at full strength: every listed color and float parameter is overwritten with its drawn value, however carefully the material was set up. A zone that wants several textures staying close to one look has no way to ask for that. Let callers optionally choose how strongly the tint, colors and parameters move away from the material's own values, from not at all to today's full effect, with out-of-range amounts clamped. Whole-number parameters must stay whole, RandomSeed must still follow the seed, and existing calls must give exactly what they give now.

GenerateProceduralTexture takes a material, two texture types and a seed, and the seed is the only control over the outcome. It sets RandomSeed, changes the material's tint, then runs PerturbProceduralMaterial once for the base type and once for the current type. Nothing in that signature says how strong the changes should be, so a caller can choose a different result but never a gentler one.

The strength is fixed where the values are written. Each name in NonGrayColors receives whatever MakeNonGrayColor returns, and each entry in FloatParams receives a draw between its MinVal and MaxVal. For the float parameters the value already on the material is never read. The material's own setup therefore has no influence on those properties once the method has run.

That matters because the zone generators call this method for splatmap prototypes and for terrain patches, passing a base type, a current type and a seed. Two neighbouring textures made from the same material can end up far apart, and the only remedy today is to narrow the ranges in the texture type itself. That probably affects every other place using the type, so the choice belongs with the call.

I add a trailing optional argument to GenerateProceduralTexture, a float called variation that defaults to 1. Zero keeps the material's values, one applies the drawn values in full, and anything between blends the two linearly. Because it comes last and has a default, calls that stop at the seed still compile. I clamp it once at the point of use, so minus 0.5 behaves as 0 and 3 behaves as 1, and the private methods can rely on the range.

The alternative I consider first is to shrink the draw itself, for instance by narrowing MinVal and MaxVal around their midpoint. That pulls results toward the middle of the range, which is not necessarily where the material was set. It also means nothing for a fresh random color, which has no range in the texture type. Blending from the current value gives colors and floats one meaning, and it makes zero a real "leave it alone".

The other tempting route is to skip the perturbation when the amount is zero or small. I avoid it because the draws come in sequence from one generator, and skipping any of them shifts all those that follow. With blending, every r.Next and every range draw happens at every amount. One seed therefore pulls each property toward the same target whether the amount is 0.2 or 0.9, provided the material starts from the same values and no property is named twice. A caller can then tune the strength without the whole look jumping.

Full strength needs care. Interpolating with a factor of one computes the start plus the difference, and in floating point that can land a hair away from the drawn value. Existing callers must get exactly what they get now, so both blending helpers return the drawn value untouched when the amount is one. In that case the parameter helper also never calls GetProceduralFloat, so the default path makes no new reads of the parameters.

Take a float parameter with MinVal 0 and MaxVal 10 that stands at 2 on the material, and suppose the seed draws 8. The present lines set it to 8. With an amount of 0.25 the new lines set it to 2 plus a quarter of 6, which is 3.5. With the argument left out the result is still 8, and with 0 it stays at 2.

For a color, suppose a name in NonGrayColors currently holds (0.2, 0.4, 0.2) and the draw is (0.8, 0, 0.6). Today the material ends up with (0.8, 0, 0.6). At an amount of 0.5 it gets (0.5, 0.2, 0.4), give or take float rounding. Color.Lerp blends alpha along with the other channels, so at zero a color keeps its own alpha as well, which is what leaving the material alone ought to mean.

Integer parameters need one more step, since a blend of two whole numbers is usually not whole. With MinVal 1.7 and MaxVal 4.9 the draw comes from IntRange(1, 4). If the material holds 1 and the draw is 4, an amount of 0.25 gives 1.75, which I round to 2. An amount of 0.1 gives 1.3, which rounds back to 1, so a small amount may leave such a parameter where it was. I accept that, because a fractional value in a parameter marked as integer is worse. At zero I return the current value before any rounding, so it is not altered even if it happens to be fractional.

Two consequences deserve a comment in the code. If the base type and the current type name the same property, the second blend starts from the result of the first, so the total movement can differ from what one step would give. And because the blend starts from what the material holds on entry, passing the same material instance repeatedly lets the changes build up. The tint and the scaled colors already start from the current value, so that is an existing trait of the method, and resetting the material would alter today's results.

RandomSeed stays outside the amount on purpose. It is an identifier handed to the material, and blending two seeds has no sensible meaning. A caller who asks for zero keeps the colors and float parameters but still gets a RandomSeed derived from its own seed, which is probably the most useful combination for terrain: different patterns in one palette. The one exception would be a texture type that lists RandomSeed among its float parameters, where the blend applies as it does to any other entry.

The color work can stay where it is. MakeNonGrayColor and PerturbColor keep producing a target, and a small helper combines that target with the current color for the tint, the fresh colors and the scaled ones alike. This avoids threading the amount through both color functions and keeps their results independent of it. The parameter helper is separate because it has to read the current float and respect IsInteger.

A test should first pin down that leaving the argument out and passing 1 give identical material values for a fixed seed and identical starting materials. Then it should check that 0 leaves the tint, the listed colors and the listed floats equal to what they were, while RandomSeed still changes with the seed. A middle amount should place a float between its start and its full-strength value, an integer parameter should come out whole, and minus 0.5 and 3 should match 0 and 1. Since ProceduralMaterial belongs to the engine, these checks probably have to run inside the editor.

@@ -161,7 +161,15 @@
     /// <summary>
     /// Generates the diffuse and normal textures of a procedural material.
     /// </summary>
-    public static Texture2D[] GenerateProceduralTexture(GameState gs, ProceduralMaterial pm, TextureType baseType, TextureType currType, int seed)
+    /// <param name="seed">Source of every random value used for this call.</param>
+    /// <param name="variation">
+    /// How far the tint, colors and float parameters move from the values the material holds on
+    /// entry toward the ones drawn from the seed. 1 applies the drawn values in full, 0 keeps the
+    /// material's own values, and anything outside that range is clamped to it. RandomSeed is
+    /// always set from the seed, whatever the amount.
+    /// </param>
+    public static Texture2D[] GenerateProceduralTexture(GameState gs, ProceduralMaterial pm, TextureType baseType, TextureType currType, int seed,
+        float variation = 1f)
     {
         // Null inputs give an empty array. Otherwise the result has two entries, diffuse then
         // normal, and either may be null when no matching texture was generated.
@@ -177,11 +185,16 @@
         // calls fixes the result.
         pm.SetInt("RandomSeed", MathUtils.IntRange(0, 9999, r));
 
-        pm.color = PerturbColor(pm.color, seed);
-        // Set the procedural material properties.
-
-        PerturbProceduralMaterial(gs, pm, baseType, r.Next());
-        PerturbProceduralMaterial(gs, pm, currType, r.Next());
+        // The amount only scales the effect of the draws and never their number, so a seed keeps
+        // the same targets at every amount.
+        variation = Mathf.Clamp01(variation);
+
+        pm.color = BlendColor(pm.color, PerturbColor(pm.color, seed), variation);
+
+        // Set the procedural material properties. A property named by both types is blended twice,
+        // the second time starting from the result of the first.
+        PerturbProceduralMaterial(gs, pm, baseType, r.Next(), variation);
+        PerturbProceduralMaterial(gs, pm, currType, r.Next(), variation);
 
         // Readability is set around the rebuild so that ConvertProceduralTextureToTexture2D can
         // read the generated pixels.
@@ -253,7 +266,7 @@
         return normaltex2d;
     }
 
-    private static void PerturbProceduralMaterial(GameState gs, ProceduralMaterial pm, TextureType tt, int seed)
+    private static void PerturbProceduralMaterial(GameState gs, ProceduralMaterial pm, TextureType tt, int seed, float variation)
     {
         if (gs == null || pm == null || tt == null)
         {
@@ -262,15 +275,17 @@
 
         MyRandom r = new MyRandom(seed);
 
-        // Each space-separated name here gets a fresh random color, and each name in ScaledColors
-        // gets its current color scaled. Every name draws its own seed from r in turn, so
-        // reordering entries changes the results.
+        // Each space-separated name here is moved toward a fresh random color, and each name in
+        // ScaledColors toward a scaled copy of its current color; variation says how far. Every
+        // name draws its own seed from r in turn, so reordering entries changes the results.
         if (!String.IsNullOrEmpty(tt.NonGrayColors))
         {
             string[] vals = tt.NonGrayColors.Split(' ');
             for (int i = 0; i < vals.Length; i++)
             {
-                pm.SetProceduralColor(vals[i], MakeNonGrayColor(pm.GetProceduralColor(vals[i]), r.Next()));
+                Color current = pm.GetProceduralColor(vals[i]);
+                Color drawn = MakeNonGrayColor(current, r.Next());
+                pm.SetProceduralColor(vals[i], BlendColor(current, drawn, variation));
             }
         }
 
@@ -279,7 +294,9 @@
             string[] vals = tt.ScaledColors.Split(' ');
             for (int i = 0; i < vals.Length; i++)
             {
-                pm.SetProceduralColor(vals[i], PerturbColor(pm.GetProceduralColor(vals[i]), r.Next()));
+                Color current = pm.GetProceduralColor(vals[i]);
+                Color drawn = PerturbColor(current, r.Next());
+                pm.SetProceduralColor(vals[i], BlendColor(current, drawn, variation));
             }
         }
 
@@ -294,16 +311,63 @@
 
                 // Integer params truncate MinVal and MaxVal toward zero before the draw; MinVal
                 // 1.7 and MaxVal 4.9 draw from IntRange(1, 4).
+                float drawn = 0;
                 if (tp.IsInteger)
                 {
-                    pm.SetProceduralFloat(tp.Name, (float)MathUtils.IntRange((int)tp.MinVal, (int)tp.MaxVal, r));
+                    drawn = (float)MathUtils.IntRange((int)tp.MinVal, (int)tp.MaxVal, r);
                 }
                 else
                 {
-                    pm.SetProceduralFloat(tp.Name, (float)MathUtils.FloatRange(tp.MinVal, tp.MaxVal, r));
+                    drawn = (float)MathUtils.FloatRange(tp.MinVal, tp.MaxVal, r);
                 }
-            }
-        }
+
+                pm.SetProceduralFloat(tp.Name, BlendParam(pm, tp, drawn, variation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a color from its current value toward the drawn one; variation is between 0 and 1.
+    /// </summary>
+    private static Color BlendColor(Color current, Color drawn, float variation)
+    {
+        // Full variation returns the drawn color itself, free of any rounding from the blend.
+        if (variation >= 1f)
+        {
+            return drawn;
+        }
+
+        // Alpha is blended along with the other channels, so 0 gives back the current color whole.
+        return Color.Lerp(current, drawn, variation);
+    }
+
+    /// <summary>
+    /// Gives the value for a float parameter, between the one the material holds and the drawn one.
+    /// </summary>
+    private static float BlendParam(ProceduralMaterial pm, TextureParam tp, float drawn, float variation)
+    {
+        // As with colors, full variation uses the drawn value exactly.
+        if (variation >= 1f)
+        {
+            return drawn;
+        }
+
+        float current = pm.GetProceduralFloat(tp.Name);
+        if (variation <= 0f)
+        {
+            return current;
+        }
+
+        float blended = Mathf.Lerp(current, drawn, variation);
+
+        // Integer params must stay whole, so a small variation can leave them where they were:
+        // from 1 toward 4, 0.25 gives 1.75 and so 2, while 0.1 gives 1.3 and so 1.
+        if (tp.IsInteger)
+        {
+            blended = Mathf.Round(blended);
+        }
+
+        return blended;
     }
 
     private static Color MakeNonGrayColor(Color c, int seed)
